The system menu always opens with its top-left corner at the point passed in. A caller cannot anchor it any other way. A caption button at the right edge of a custom title bar cannot have the menu's right edge line up with the button. A button in a bottom bar cannot open the menu upward. The only workaround is to guess the menu's size and offset the point by hand. Callers should be able to say which horizontal and vertical edge of the menu sits at the point. Existing calls must keep opening the menu exactly as they do now.

`ShowMenu` takes a window and a screen point and rounds the point to integers. It gets the window's native system menu and calls `TrackPopupMenuEx` with the flags `TPM_RETURNCMD | TPM_LEFTALIGN`. If a command comes back, it posts it as `WM_SYSCOMMAND`. `TPM_LEFTALIGN` is zero, and no vertical flag is passed, which also means zero. So the menu's top-left corner is always pinned to the point. The constant's own comment just says "Menu alignment", as if alignment were meant to be a setting, but nothing lets a caller change it.

That rigidity is the gap. `TrackPopupMenuEx` can already align the menu's left, centre or right edge to the x coordinate, and its top, centre or bottom edge to the y coordinate. A caller that wants the menu flush with the right edge of a button would have to know the menu's pixel width ahead of time. That width depends on the theme, font and DPI, so guessing it is fragile. Letting the native call do the alignment is the correct fix, because only the native call knows the real menu size.

The one caller I know of passes the bottom-left corner of an area, converted with `PointToScreen`, and expects the menu to drop down from there. That call has to keep compiling and behave identically. So I keep the two-argument `ShowMenu` exactly as it is from the outside. It becomes a thin overload that forwards to a new four-argument `ShowMenu` with left and top alignment. Those produce the same flag value as today, `TPM_RETURNCMD` with no alignment bits set.

For the new parameters I use WPF's own `HorizontalAlignment` and `VerticalAlignment` enums rather than inventing a new enum. They live in `System.Windows`, which is already imported. Every WPF developer already thinks in Left/Center/Right and Top/Center/Bottom. A caller that already has an element's alignment in hand can pass it straight through.

I also considered exposing the raw TPM flags as a `UInt32` parameter. That would leak Win32 constants into the public API. It would also let callers pass `TPM_RETURNCMD`-altering bits or other flags that break the "post the chosen command" contract. Two enums keep the surface small and make invalid combinations hard to express.

Another option was a separate enum with nine combined positions. That doubles the naming work and gives nothing over two independent axes, because the native flags are independent too: the horizontal ones are 0x0000, 0x0004 and 0x0008, and the vertical ones are 0x0000, 0x0010 and 0x0020. They can be OR-ed without colliding.

The mapping lives in two small private static helpers next to `ShowMenu`. Each holds its own local constants in the same style as the existing `const UInt32` declarations. Inside the main method, the `TPM_LEFTALIGN` constant goes away, because the horizontal helper now owns it. `TPM_RETURNCMD` and `WM_SYSCOMMAND` stay where they are.

Both enums have a `Stretch` member, which has no meaning for a single point. I considered throwing for it. But a caller that forwards an element's alignment would then crash on the default value of `HorizontalAlignment`, which is `Stretch`. So I treat `Stretch` as Left for the horizontal axis and as Top for the vertical one, which matches today's placement, and I say so in the XML comment. Values outside the defined members can only come from a cast. For those the helpers throw `ArgumentOutOfRangeException`, naming the public parameter, so a bad value fails loudly instead of silently producing a default.

Ordering matters slightly. The null check on `targetWindow` stays first, so a null window still throws `ArgumentNullException` with the same message. The alignment flags are computed right after it, before the coordinate conversion and before any native call. A bad enum value therefore never reaches `GetSystemMenu` or `TrackPopupMenuEx`. The existing coordinate handling is untouched. `Convert.ToInt32` still rounds halves to even, and overflow or NaN still falls back to (0, 0). With bottom alignment, that fallback means the menu's bottom edge sits at y = 0, so Windows will most likely push it back onto the screen.

Windows treats the alignment as a preference, not a guarantee. If the aligned menu would fall off the monitor, `TrackPopupMenuEx` shifts it back onto the screen. I note this in the documentation so nobody expects pixel-exact placement near screen edges. The returned command and the posting of `WM_SYSCOMMAND` are unchanged. Alignment only affects where the menu appears, not what happens after a choice.

Take a concrete case. Suppose the caller passes the screen point (1245.5, 40.0). Today this rounds to (1246, 40), and the menu's top-left corner lands at (1246, 40) with flags 0x0100. The two-argument call gives the same result after the change, because it forwards Left and Top, which contribute 0x0000 and 0x0000.

Now suppose the caller wants the menu under a right-edge button and passes that same point with `HorizontalAlignment.Right` and `VerticalAlignment.Top`. The flags become 0x0100 | 0x0008 | 0x0000 = 0x0108. The menu's top-right corner lands at (1246, 40), so the menu extends leftward from the button's edge instead of overhanging the window. With `VerticalAlignment.Bottom` instead, the flags are 0x0100 | 0x0008 | 0x0020 = 0x0128, and the menu opens upward.

I also update the class summary so it no longer claims the menu is simply shown "at" a point. I adjust the comment above the `TrackPopupMenuEx` call to say the menu is aligned as requested. The three window commands further down the file are unrelated and stay as they are.

A test should check that the two-argument overload produces flags identical to the old ones. It should cover every defined member of both enums, including that `Stretch` maps like Left/Top. It should check that casting an undefined integer to either enum throws `ArgumentOutOfRangeException` before any native call. And it should confirm that a null window still throws `ArgumentNullException` ahead of the alignment check, even when the alignment arguments are also invalid. The native call itself is hard to unit-test. The flag helpers are private, so a test would reach them through reflection or check placement in a manual UI pass.

@@ -6,20 +6,38 @@
 namespace DalteNo.StyleableWindow
 {
     /// <summary>
-    /// Shows the window's native system menu at a screen point, then posts the chosen command to
+    /// Shows the window's native system menu aligned to a screen point (top-left corner by default,
+    /// or any combination of left/center/right and top/center/bottom), then posts the chosen command to
     /// that window, so it runs after this method returns.
     /// </summary>
     public static class SystemMenuManager
     {
+        /// <summary>
+        /// Shows the system menu with its top-left corner at the given screen point.
+        /// </summary>
         public static void ShowMenu(Window targetWindow, Point menuLocation)
         {
+            ShowMenu(targetWindow, menuLocation, HorizontalAlignment.Left, VerticalAlignment.Top);
+        }
+
+        /// <summary>
+        /// Shows the system menu aligned to the given screen point. The horizontal alignment says which
+        /// edge of the menu (left, center or right) sits at the point's X; the vertical alignment says
+        /// which edge (top, center or bottom) sits at its Y. Stretch has no meaning for a point and is
+        /// treated as Left or Top. Windows may still move the menu to keep it on screen.
+        /// </summary>
+        public static void ShowMenu(Window targetWindow, Point menuLocation, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        {
             const UInt32 TPM_RETURNCMD = 0x0100;            // Returns the menu selection code as return value of the function
-            const UInt32 TPM_LEFTALIGN = 0x0000;            // Menu alignment
             const UInt32 WM_SYSCOMMAND = 0x0112;            // The message ID that windows use for system menu command
 
             // Check for invalid set up
             if (targetWindow == null)
                 throw new ArgumentNullException("TargetWindow is null.");
+
+            // Translate the requested alignment into TrackPopupMenuEx flags; undefined enum values throw
+            // ArgumentOutOfRangeException before any native call is made.
+            UInt32 alignmentFlags = GetHorizontalAlignmentFlag(horizontalAlignment) | GetVerticalAlignmentFlag(verticalAlignment);
 
             // Convert windows coordinate into int32 (int)
             int menuLocationX, menuLocationY;
@@ -51,8 +69,8 @@
             //////////////////////////////////////////////////////////////////////////////////////////
             // Show menu                                                                            //
             //////////////////////////////////////////////////////////////////////////////////////////
-            // Return command selected from the PopupTrackedMenuEx
-            int menuItemSelected = NativeMethods.TrackPopupMenuEx(systemMenu, TPM_RETURNCMD | TPM_LEFTALIGN, menuLocationX, menuLocationY, targetWindowHandle, IntPtr.Zero);
+            // Return command selected from the PopupTrackedMenuEx, with the menu aligned as requested
+            int menuItemSelected = NativeMethods.TrackPopupMenuEx(systemMenu, TPM_RETURNCMD | alignmentFlags, menuLocationX, menuLocationY, targetWindowHandle, IntPtr.Zero);
             // With TPM_RETURNCMD the chosen command ID is returned instead of being sent as a
             // message; the NULL member marks a menu dismissed without a choice.
             if (menuItemSelected == (int)NativeMethods.SysMenuCommand.NULL)
@@ -61,6 +79,50 @@
 
             // Execute the menu item selected on target window
             NativeMethods.PostMessage(targetWindowHandle, WM_SYSCOMMAND, new IntPtr(menuItemSelected), IntPtr.Zero);
+        }
+
+        // Maps a horizontal alignment to the TrackPopupMenuEx flag that puts that menu edge at the point's X.
+        private static UInt32 GetHorizontalAlignmentFlag(HorizontalAlignment alignment)
+        {
+            const UInt32 TPM_LEFTALIGN = 0x0000;            // Left edge of the menu at X
+            const UInt32 TPM_CENTERALIGN = 0x0004;          // Menu centered horizontally on X
+            const UInt32 TPM_RIGHTALIGN = 0x0008;           // Right edge of the menu at X
+
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                case HorizontalAlignment.Stretch:
+                    // A point has no width to stretch over, keep the default left alignment
+                    return TPM_LEFTALIGN;
+                case HorizontalAlignment.Center:
+                    return TPM_CENTERALIGN;
+                case HorizontalAlignment.Right:
+                    return TPM_RIGHTALIGN;
+                default:
+                    throw new ArgumentOutOfRangeException("horizontalAlignment");
+            }
+        }
+
+        // Maps a vertical alignment to the TrackPopupMenuEx flag that puts that menu edge at the point's Y.
+        private static UInt32 GetVerticalAlignmentFlag(VerticalAlignment alignment)
+        {
+            const UInt32 TPM_TOPALIGN = 0x0000;             // Top edge of the menu at Y
+            const UInt32 TPM_VCENTERALIGN = 0x0010;         // Menu centered vertically on Y
+            const UInt32 TPM_BOTTOMALIGN = 0x0020;          // Bottom edge of the menu at Y
+
+            switch (alignment)
+            {
+                case VerticalAlignment.Top:
+                case VerticalAlignment.Stretch:
+                    // A point has no height to stretch over, keep the default top alignment
+                    return TPM_TOPALIGN;
+                case VerticalAlignment.Center:
+                    return TPM_VCENTERALIGN;
+                case VerticalAlignment.Bottom:
+                    return TPM_BOTTOMALIGN;
+                default:
+                    throw new ArgumentOutOfRangeException("verticalAlignment");
+            }
         }
     }
 
